When the server sends more than five tab entries, the app ignores the whole list. On a first load the user is left with no tabs at all, and on a later one with outdated tabs.

A longer list should still give a working tab bar. Show the first four entries as normal tabs, then a fifth tab titled "More" that lists the remaining entries by name and icon, in the order they were sent. Tapping one should open its page with normal back navigation.

Lists of five or fewer must look and behave as they do today.

The limit sits at the top of setData: if res.Items.Count is greater than 5, the method returns. The comment above it says so plainly, that such a list is dropped entirely and the current tabs stay. Nothing tells the user or the caller that this happened. One entry too many in the server's menu costs the app every entry, including the five that would have fitted.

Take a reply with six items, A to F, arriving on an empty bar. Today the count is 6, the comparison 6 > 5 is true, the method returns, and the bar stays empty. With the new lines tabCount starts at 6, is found to be over MAX_TABS, and becomes 4. A, B, C and D become tabs, E and F become rows, and a fifth tab titled "More" holds those two rows.

Now take a reply with exactly five items. Today 5 > 5 is false, so all five become tabs. Under the new lines tabCount stays 5, the loop counter never exceeds it, and the final check compares 5 with 5, so no list page is added. This boundary is the one most easily broken, because taking four entries in every case would push the fifth one out of a bar that has room for it.

The simplest alternative is to cut the list at five and discard the rest. That cures the empty bar but hides entries somebody has configured, just as silently as now. Another is to lift the limit and let the platform cope. iOS has its own overflow screen for tab bars, while Android has none like it, and a custom tabbed page may not get along with the iOS one. Building the overflow tab here gives both platforms the same behaviour.

The overflow tab itself takes one of the five places, which is why tabCount drops to MAX_TABS - 1 and not to MAX_TABS. I keep the limit in a named constant, because the count and the reserved place depend on the same number and should not drift apart.

The icon loop needs the same bound. For network data it walks res.Items and picks numbered file names for each entry, tab1, tab2 and so on. Entries beyond tabCount never have a tab that uses such a file, so the loop stops there. With six items it prepares names for 1 to 4 and leaves 5 and 6 alone. The numbering of the entries that do become tabs is unchanged, since both loops still count from the start of the list.

In the building loop, each entry is already converted to a MenuItem before the factory sees it. I branch right after that conversion: an entry past tabCount becomes a row in moreSection and the loop continues without calling the factory. The converted MenuItem is what the row needs later, so opening an entry from the list hands the factory the same kind of input a tab does.

I generate the page when the row is tapped, not when the list is built. Building every overflow page up front would spend work on pages that may never be opened, and GeneratePage may well do something at once for some kinds of entry, which should only happen on a tap. It can probably also give null for an entry it has no page for, so OpenMoreItem checks for that and pushes nothing in that case. The row then does nothing visible, which is a mild flaw but a safe one.

For the list I use a TableView with one ImageCell per entry. A ListView would want bindings against MenuItem, and bindings only work on properties and fail silently on anything else. Setting Text and ImageSource directly avoids relying on that, and the number of rows should be small enough that recycling cells brings nothing. The row image is addressed by joining res.BaseUrl and InActIcon, the unselected look, since a row in a list is not a selected tab. Assigning a string to ImageSource lets the library decide between an address and a file name without throwing on an odd value.

Opening goes through this.Navigation.PushAsync. The app starts with MainTabsPage as the root of a NavigationPage, so the push has a stack to land on and the back button returns to the tabs. ProductListingPage compares the type name of the page just below the top of the stack with "MainTabsPage". A listing opened from a row sits directly on the tabs page, so that comparison holds there. What it does in that case still has to be checked by opening a product listing from the list once.

A quick double tap could push two pages, because the push is awaited and the row stays active meanwhile. The _isOpeningMoreItem flag covers this: the second tap returns at once, and the finally block clears the flag even if generating or pushing fails. A failure therefore does not leave the list dead for the rest of the session.

The overflow page is a plain ContentPage, since it needs nothing from the generated pages. It has no tab icon, because the server sends none for it and I don't want to depend on an image that may not be bundled. The tab then shows its title only. The tabbed page's platform renderers are probably fine with a page that has no icon, but that has to be checked on both platforms. The title "More" is a fixed English text for now, kept in one constant so that it is easy to translate later.

The header comment says that Children gets one page per item, which is no longer true for a long list, so it has to mention the last tab. The comment about dropping the list goes away together with the behaviour it describes.

A test should pin down the counts around the limit: five items give five tabs and no list, six give four tabs plus a list of two, and eight give four plus a list of four in server order. It should also confirm that a cached reply of six builds the same bar as a network one, as the split depends only on the count and not on IsFromCache. Last, tapping a row twice in quick succession should leave a single new page on the stack.

@@ -3,7 +3,8 @@
  * title and tab icons in step with the selected tab. On first appearance, LoadAsync registers
  * IncomingData as the cache system's callback and starts the request. IncomingData parses the
  * reply and passes it to setData. For network data, setData saves each tab's inactive and active
- * icons to numbered files. It then rebuilds Children with one generated page per item. Optional
+ * icons to numbered files. It then rebuilds Children with one generated page per item; when there
+ * are more items than the bar holds, the last tab lists the items that did not fit. Optional
  * barcode and mbzmod commands given to the constructor run once, when the first tab appears.
  */
 using System;
@@ -30,6 +31,21 @@
 		/// </summary>
 		private string _strBarcodeCmd = "";
 		private string _strMbzmodCmd = "";
+
+		/// <summary>
+		/// The most tabs the bar shows, counting the one that lists the remaining items.
+		/// </summary>
+		private const int MAX_TABS = 5;
+
+		/// <summary>
+		/// Title of the tab that lists the items without a tab of their own.
+		/// </summary>
+		private const string MORE_TITLE = "More";
+
+		/// <summary>
+		/// True while a listed item is being opened, so a double tap opens it only once.
+		/// </summary>
+		private bool _isOpeningMoreItem = false;
 
 		/// <summary>
 		/// Chains to the parameterless constructor, so the XAML, colours and handlers are set up
@@ -159,10 +175,14 @@
 		private async void setData(MainTabsPage instance, MainTabbedPage_Response res, bool IsFromCache)
 		{
 
-			// A list of more than five items is dropped entirely, leaving the current tabs as they
-			// are.
-			if (res.Items.Count > 5)
-				return;
+			// When the items don't all fit, the last place in the bar goes to the "More" tab, so
+			// one item fewer than the limit gets a tab of its own.
+			int tabCount = res.Items.Count;
+			if (tabCount > MAX_TABS)
+				tabCount = MAX_TABS - 1;
+
+			// Rows for the items after the first tabCount; stays empty when everything fits.
+			TableSection moreSection = new TableSection ();
 
 			IFileOperation FileOperation = DependencyService.Get<IFileOperation>();
 
@@ -172,6 +192,11 @@
 				i = 0;
 				foreach (TabPage tabpage in res.Items) {
 					i++;
+
+					// Items listed under "More" have no tab, so they need no numbered files.
+					if (i > tabCount)
+						break;
+
 					string tabIcon = "";
 					string tabIconS = "";
 
@@ -205,6 +230,14 @@
 				
 				i++;
 				MenuItem menuitem = ConvertTabPage2MenuItem (tabpg);
+
+				// No room left in the bar: the item becomes a row, and its page is only
+				// generated when that row is tapped.
+				if (i > tabCount) {
+					string strIconUrl = string.Format("{0}{1}", res.BaseUrl, tabpg.InActIcon);
+					moreSection.Add (CreateMoreCell (menuitem, strIconUrl));
+					continue;
+				}
 
 				ContentPageFactory pf = new ContentPageFactory (this.Navigation);
 				BaseContentPage pg = pf.GeneratePage (menuitem);
@@ -253,6 +286,9 @@
 					this.Children.Add (pg);
 				}
 			}
+
+			if (res.Items.Count > tabCount)
+				this.Children.Add (CreateMorePage (moreSection));
 		}
 
 		/// <summary>
@@ -270,5 +306,61 @@
 			mi.TxCr = tabpg.TxtCr;
 			return mi;
 		}
+
+		/// <summary>
+		/// Builds the page behind the "More" tab. It has no icon of its own, so the bar shows only
+		/// its title.
+		/// </summary>
+		private ContentPage CreateMorePage(TableSection moreSection)
+		{
+			TableView table = new TableView ();
+			table.Intent = TableIntent.Menu;
+			table.Root = new TableRoot { moreSection };
+
+			ContentPage page = new ContentPage ();
+			page.Title = MORE_TITLE;
+			page.BackgroundColor = this.BarBackgroundColor;
+			page.Content = table;
+			return page;
+		}
+
+		/// <summary>
+		/// Builds one row of the "More" tab, using the bar's text colour and the item's inactive
+		/// icon.
+		/// </summary>
+		private ImageCell CreateMoreCell(MenuItem menuitem, string strIconUrl)
+		{
+			ImageCell cell = new ImageCell ();
+			cell.Text = menuitem.Ti;
+			cell.TextColor = this.BarTextColor;
+			cell.ImageSource = (ImageSource) strIconUrl;
+			cell.Tapped += async (sender, e) => {
+				await OpenMoreItem (menuitem);
+			};
+			return cell;
+		}
+
+		/// <summary>
+		/// Generates the page of a listed item and pushes it on top of the tabs. An item without a
+		/// page pushes nothing.
+		/// </summary>
+		private async Task OpenMoreItem(MenuItem menuitem)
+		{
+			if (_isOpeningMoreItem)
+				return;
+			_isOpeningMoreItem = true;
+			try
+			{
+				ContentPageFactory pf = new ContentPageFactory (this.Navigation);
+				BaseContentPage pg = pf.GeneratePage (menuitem);
+
+				if (pg != null)
+					await this.Navigation.PushAsync (pg);
+			}
+			finally
+			{
+				_isOpeningMoreItem = false;
+			}
+		}
 	}
 }
